The field getters on HostId fail with an IllegalArgumentException that carries no text. Someone who asks for "Id" instead of "HostId", or who asks for "type" as an int, sees the same blank failure and has to read the class to find out what went wrong. The exception should say which field was asked for, whether that field exists but is a string, and otherwise which names are accepted. Reading and writing should also share one definition of the accepted names, so they cannot drift apart. Accepted names, stored values and the exception type must stay as they are.

HostId is reached by field name from generic code, so a wrong name is the most likely mistake against it. The class makes that mistake easy: the text content lives in the member Id, but its field name is "HostId". The present comment inside setField has to warn about exactly this. When somebody falls into it on the reading side, the answer is an IllegalArgumentException with no message, and nothing in it points to the name that would have worked.

The getters make this worse by failing identically for two different reasons. getBooleanField, getIntField and getIntArrayField throw for every name, because the class has only string members. Asking getIntField for "type" is a wrong-kind mistake: the field is there, but it is a string. Asking getIntField for "Id" is a wrong-name mistake. Today both produce the same empty exception, so the person debugging cannot tell whether to correct the name or the accessor.

There is a second weakness underneath. The two accepted names are written as literals in setField and again in getObjectField, each with its own chain of comparisons. They agree now, but only because both chains were written carefully. If I simply add message text that lists the accepted names, I create a third copy of the same knowledge, and a message that lists stale names is worse than no message. So I want the names defined once before I start quoting them.

My plan is therefore to put the two names in private constants and have a single private method, resolveField, turn a name into a small integer: the type attribute, the text content, or no field. setField and getObjectField then switch on that result, and the error builders use the same constants and the same method. The set of recognised names becomes one decision that every accessor shares, instead of a convention that a comment asks people to respect.

I consider accepting "Id" as a second spelling of "HostId", since that would remove the trap altogether. I decide against it. setField returning false for an unknown name is a signal the reader probably relies on to treat a name as not belonging here, and taking "Id" would change which input is absorbed. The marshaller for this package also carries the string "HostId", so that is the name the program already uses. Explaining the mistake is safe; widening the vocabulary is not obviously so.

I also consider using the XmlTag, XmlType and FieldType arrays as the source of names, as they sit in the class already and look made for describing fields. They are declared without a value, though, and getXmlTag hands its array out directly. Filling them would change what the generic code receives, and I would have to check how that code reacts to a non-null array. Private constants beside them give me what I need without touching that contract.

For the errors I use two small builders instead of one. unknownField covers a name the class does not have, and it lists both accepted names. wrongKind is for the bool and int getters: if resolveField recognises the name, it says the field is a string and not the requested kind, and otherwise it hands over to unknownField. getObjectField only ever needs the first, because any name it recognises is one it can serve. Both builders return the exception and leave the throw in the getter, so the compiler still sees that each getter never falls off its end.

Take getObjectField("Id"). Under the present code neither comparison matches and the result is an IllegalArgumentException without text. Under the new code resolveField gives NoField, the switch takes its default branch, and the same exception type arrives with the message "HostId has no field 'Id', only 'type' and 'HostId'". The reader of that line knows the fix at once. On the writing side, setField("Id", value) returns false before and after, and neither member is touched.

Now take getIntField("type"). At present it throws the same blank exception as above. With the change, resolveField gives TypeAttribute, so wrongKind produces "HostId field 'type' is a string, not an int". getIntField("Id") goes the other way and gets the unknown-name message. The two mistakes finally look different, while any caller that catches IllegalArgumentException keeps working, since the type does not change and every call that threw before still throws.

A null name deserves a thought, because I am now building text from the argument. The comparison keeps the constant as its first argument, as the present code does, so a null name should go on matching neither field. C# string concatenation treats null as an empty string, so the message shows an empty pair of quotes and no other kind of exception can come from composing it. That is good enough for a case that is a plain caller error, and I do not add a separate branch for it.

The values themselves need no care beyond leaving them alone. Both branches of setField still pass the incoming object through genCastToString and store the result in type or Id, then return true, and getObjectField still returns those same members. The comments do need attention: the opening description should mention that the exception now lists the names, the summary above the getters should say what the message distinguishes, and the warning about "Id" belongs next to the constant that defines the text's name.

A test should pin the contract from both sides. Setting "type" and "HostId" returns true and getObjectField gives the stored strings back under the same names; setting "Id" returns false and leaves both members unchanged. For the errors, I would check that getObjectField("Id") throws IllegalArgumentException whose message contains the requested name and both accepted ones, and that each of the three bool and int getters reports "type" and "HostId" as strings but "Id" as unknown. A null name passed to a getter should still end in IllegalArgumentException and nothing else.

@@ -3,7 +3,8 @@
  * generic field-name-based reader and writer. setField(string, object) and getObjectField agree on
  * two names: "type" for the attribute and "HostId" for the text. Both values are stored as the
  * genCastToString result. Any other name makes setField return false and makes getObjectField
- * throw IllegalArgumentException.
+ * throw IllegalArgumentException with a message that lists the two names. All names are compared in
+ * resolveField and nowhere else.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -37,6 +38,48 @@
 	static private int[] XmlType;
 	static private int[] FieldType;
 
+	// Field names of the generic reader and writer. The text is keyed by the element name "HostId",
+	// not the member name "Id".
+	private const string TypeName = "type";
+	private const string TextName = "HostId";
+
+	/* Results of resolveField */
+	private const int NoField = 0;
+	private const int TypeAttribute = 1;
+	private const int TextContent = 2;
+
+	/* Turns a field name into one of the constants above. */
+	static private int resolveField(string fieldName)
+	{
+		if (StringImpl.equals(TypeName, fieldName))
+		{
+			return TypeAttribute;
+		}
+		else if (StringImpl.equals(TextName, fieldName))
+		{
+			return TextContent;
+		}
+		return NoField;
+	}
+
+	/* Exception for a name that is not a field of this element. */
+	static private java.lang.IllegalArgumentException unknownField(string fieldName)
+	{
+		return new java.lang.IllegalArgumentException("HostId has no field '" + fieldName
+			+ "', only '" + TypeName + "' and '" + TextName + "'");
+	}
+
+	/* Exception for a getter whose kind no field has; kind reads like "an int". */
+	static private java.lang.IllegalArgumentException wrongKind(string fieldName, string kind)
+	{
+		if (resolveField(fieldName) == NoField)
+		{
+			return unknownField(fieldName);
+		}
+		return new java.lang.IllegalArgumentException("HostId field '" + fieldName
+			+ "' is a string, not " + kind);
+	}
+
 	public string[] getXmlTag()
 	{
 		return XmlTag;
@@ -60,48 +103,46 @@
 	}
 	public bool setField(string fieldName, object value)
 	{
-		if (StringImpl.equals("type", fieldName))
+		switch (resolveField(fieldName))
 		{
-			this.type = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
-			return true;
+			case TypeAttribute:
+				this.type = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
+				return true;
+			case TextContent:
+				this.Id = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
+				return true;
+			default:
+				return false;
 		}
-		else if (StringImpl.equals("HostId", fieldName))
-		{
-			// The text is keyed by the element name "HostId", not the member name "Id". Using "Id"
-			// gives false from setField and an exception from getObjectField.
-			this.Id = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
-			return true;
-		}
-		return false;
 	}
 
 	/// <summary>
 	/// No bool or int members exist, so these getters throw IllegalArgumentException for every
-	/// name.
+	/// name. The message tells a field that is a string from a name that is no field at all.
 	/// </summary>
 	public bool getBooleanField(string fieldName)
 	{
-		throw new java.lang.IllegalArgumentException();
+		throw wrongKind(fieldName, "a bool");
 	}
 	public int getIntField(string fieldName)
 	{
-		throw new java.lang.IllegalArgumentException();
+		throw wrongKind(fieldName, "an int");
 	}
 	public int[] getIntArrayField(string fieldName)
 	{
-		throw new java.lang.IllegalArgumentException();
+		throw wrongKind(fieldName, "an int array");
 	}
 	public object getObjectField(string fieldName)
 	{
-		if (StringImpl.equals("type", fieldName))
+		switch (resolveField(fieldName))
 		{
-			return this.type;
+			case TypeAttribute:
+				return this.type;
+			case TextContent:
+				return this.Id;
+			default:
+				throw unknownField(fieldName);
 		}
-		else if (StringImpl.equals("HostId", fieldName))
-		{
-			return this.Id;
-		}
-		throw new java.lang.IllegalArgumentException();
 	}
 	[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 	public object MemberwiseClone()
